A playback test currently judges the stream only by the player's state at the moment the stop time passes. A clip that buffers for half the test, stalls and resumes, or takes a long time to start still comes back as a plain success if it happens to be playing or complete at the end. The result should also say what happened during the test: how often the player was actually playing, how long it took to start, and how many times playback stalled. Result codes and their meaning should stay the same, so existing clients keep working.

Today `startPlaying` records the URL, sets `timeToStop` to now plus `testDuration` seconds, marks the window busy and hands the URL to the player. After that the form does nothing until someone calls `computeResult` once the stop time has passed. `computeResult` asks the proxy for the video state, `isPlaying`, `isComplete` and the total time. It then picks one of three outcomes: OK with "still playing OK", OK with "playback completed", or a server error that names the player state. Everything in the result comes from that single snapshot at the end.

That is the weakness. A stream that sits in buffering for 20 of 30 seconds and then recovers looks the same as one that played cleanly. So does a stream that stops twice and resumes, or one that only starts after 25 seconds. A monitoring tool built on this reports all of those as "200-style OK", and the only failure it can catch is a player that is dead at the stop time. The form is the one place that owns the player and knows when a test starts and ends, so the fix belongs here.

I want the form to check the player at a fixed interval while a test is busy and keep a few counters: how many checks ran, how many found the player playing, when it was first seen playing, and how many times it went from playing to not playing without being complete. `computeResult` then appends a short summary of those counters to the message it already builds. The result codes and the three existing message texts stay exactly as they are. The summary is only a suffix, so anything that reads the code or the start of the message keeps working.

The code suggests another route: let the caller poll. The main form probably already has some loop that checks `isTestFormComplete` and calls `computeResult`. It could also call a sampling method on each busy form. That would spread the test's bookkeeping over two classes and tie the sampling rate to whatever loop the caller happens to run. A `System.Windows.Forms.Timer` owned by the form keeps this self-contained, and it ticks on the UI thread, which is where proxy calls have to run anyway. The tests already marshal proxy calls such as `isTestFormInitialized` onto the UI thread, so the proxy clearly expects that. I spell out `System.Windows.Forms.Timer` in full. Nothing imported here clashes today, but the intent should be obvious next to the socket code.

The timer is created once in the constructor, after the movie is loaded, with a one-second interval taken from a private static in the same style as `STATUS_IDLE`. Pooled windows live for the whole program, so one timer per form is enough and it never needs re-creating. `startPlaying` resets the counters, stamps `timeStarted`, starts the player as before and then starts the timer. It still returns the player's response unchanged. A forms timer only ticks if it is started on a thread with a message loop. The caller probably invokes `startPlaying` on the UI thread because the proxy call inside it needs that too, but that still has to be checked when wiring this up.

Stopping matters as much as starting. Each tick first checks whether the form has gone idle or `isTestFormComplete` is true, and if so it stops the timer without sampling. `computeResult` stops the timer before it queries the player, so the counters cannot shift between the final snapshot and the summary. `stopPlaying` stops it too, and `initialize` stops it before `reinitialize` and then clears the counters. A recycled window therefore never carries stall counts from the previous URL into the next result.

A stall needs a careful definition, or every completed clip would count one at the end. A sample that finds the player not playing right after one that found it playing counts as a stall only if `isComplete` does not answer "y". The extra `isComplete` query runs only on that transition, so it costs nothing in the steady state. A player that never starts produces no stalls at all. It shows up as zero playing checks and "never seen playing", which is the more honest description.

`startupDelay` is measured from the moment `startPlaying` begins, before the player call. It therefore includes the time the player spends loading the URL, and that is what a viewer would experience. Its resolution is the sampling interval, so a value like 1.0s means "seen playing at the first check". It starts at -1 and stays there if no check saw playback. The summary then says "never seen playing" rather than printing a negative number. I format it with the invariant culture so a test host in a locale with decimal commas does not change the text sent back to clients.

For tests with a duration under one second, no tick may fire before the stop time and `sampleCount` stays zero. In that case `describePlayback` returns `String.Empty`, and the message is exactly what it is today. The idle early return in `computeResult` is untouched, so an idle window still keeps its previous result and its previous summary.

Take a 30-second test where the stream plays, buffers for about five seconds in the middle, and is playing again at the stop time. Today `computeResult` sees `isPlaying` equal to "y" and sets the OK code with the OK message text, " Flash media is still playing OK.", plus the media length. With the change, the code and that text are the same, followed by something like " Playing in 24 of 29 checks, first seen playing after 1.0s, stalls : 1." The exact counts depend on timer jitter, so they are approximate, but the stall shows up.

Now take a stream that never starts and whose player reports some non-playing state at the end. Both today and afterwards, the result is the server error code with " Not playing. Player state: " and the state. The new suffix adds " Playing in 0 of 29 checks, never seen playing, stalls : 0." That tells the reader it was dead for the whole test and did not just drop out at the end.

I also expose `SampleCount`, `PlayingSampleCount`, `StallCount` and `StartupDelay` as read-only properties beside `ResultCode` and `ResultMessage`. A caller or a test can then read the numbers without parsing the message. No existing member changes its name or signature. `setSocket(ref socket)`, `startPlaying(url, testDuration, mute)`, the `SwfForm()` constructor, `isTestFormInitialized` and `isTestFormIdle` all keep compiling and returning what they return now. A freshly constructed window is still idle with zero counters, so the idle assertions in the service tests still hold.

A test should pin down several things. A fresh or re-initialized form reports zero samples and a `StartupDelay` of -1. A busy test against a playable clip collects at least one playing sample and a non-negative startup delay. After `computeResult` the counters stop moving even if the player keeps running. After `initialize` they are back to zero. It should also check that the result code for a playing clip is still the OK code and that the message still begins with the same OK text as before the change.

One thing I leave alone is the result code policy. A stream with several stalls still earns OK if it is playing at the end. Turning stalls into a failure code would change what monitoring clients alert on, and that is a separate decision. For now the goal is to make what happened visible.

@@ -38,6 +38,22 @@
 		private int resultCode;
 		private string resultMessage = null;
 
+		/// <summary>
+		/// Checks the player once per interval while a test runs, so a stall in the middle of
+		/// playback is reported and not only the player state at the stop time.
+		/// </summary>
+		private static int SAMPLING_INTERVAL_MS = 1000;
+		private System.Windows.Forms.Timer samplingTimer = null;
+		private DateTime timeStarted = DateTime.Now;
+		private int sampleCount = 0;
+		private int playingSampleCount = 0;
+		private int stallCount = 0;
+		private bool wasPlaying = false;
+		/// <summary>
+		/// Seconds from startPlaying to the first sample that saw the media playing, -1 if none did.
+		/// </summary>
+		private double startupDelay = -1;
+
 		public int Status
 		{
 			get
@@ -75,6 +91,38 @@
 			get
 			{
 				return this.resultMessage;
+			}
+		}
+
+		public int SampleCount
+		{
+			get
+			{
+				return this.sampleCount;
+			}
+		}
+
+		public int PlayingSampleCount
+		{
+			get
+			{
+				return this.playingSampleCount;
+			}
+		}
+
+		public int StallCount
+		{
+			get
+			{
+				return this.stallCount;
+			}
+		}
+
+		public double StartupDelay
+		{
+			get
+			{
+				return this.startupDelay;
 			}
 		}
 
@@ -90,6 +138,10 @@
 			this.proxy = new ExternalInterfaceProxy(this.axShockwaveFlash1);
 
 			this.axShockwaveFlash1.LoadMovie(0, ConfigurationSettings.AppSettings[Constants.CONFIG_SWF_PATH]);
+
+			this.samplingTimer = new System.Windows.Forms.Timer();
+			this.samplingTimer.Interval = SAMPLING_INTERVAL_MS;
+			this.samplingTimer.Tick += new EventHandler(this.samplingTimer_Tick);
 		}
 
 		/// <summary>
@@ -97,11 +149,22 @@
 		/// </summary>
 		public void initialize()
 		{
+			this.samplingTimer.Stop();
 			SwfUtility.reinitialize(this.proxy);
 			this.status = STATUS_IDLE;
 			this.resultMessage = null;
 			this.resultCode = -1;
 			this.socket = null;
+			this.resetSamples();
+		}
+
+		private void resetSamples()
+		{
+			this.sampleCount = 0;
+			this.playingSampleCount = 0;
+			this.stallCount = 0;
+			this.wasPlaying = false;
+			this.startupDelay = -1;
 		}
 
 		/// <summary>
@@ -142,6 +205,8 @@
 			{
 				return;
 			}
+
+			this.samplingTimer.Stop();
 
 			string state = SwfUtility.getVideoState(this.proxy);
 			string isPlaying = SwfUtility.isPlaying(this.proxy);
@@ -171,6 +236,68 @@
 				this.resultCode = Constants.HTTP_RESPONSE_CODE_SERVER_ERROR;
 				this.resultMessage = Constants.HTTP_RESPONSE_MESSAGE_SERVER_ERROR + " Not playing. Player state: " + state + ".";
 			}
+
+			this.resultMessage += this.describePlayback();
+		}
+
+		private void samplingTimer_Tick(object sender, EventArgs e)
+		{
+			if (this.status == STATUS_IDLE || this.isTestFormComplete())
+			{
+				this.samplingTimer.Stop();
+				return;
+			}
+
+			this.takeSample();
+		}
+
+		/// <summary>
+		/// A stall is a sample that finds the player stopped right after one that found it
+		/// playing, unless the player reports the media as complete.
+		/// </summary>
+		private void takeSample()
+		{
+			string isPlaying = SwfUtility.isPlaying(this.proxy);
+			bool playing = (isPlaying != null && isPlaying.Equals("y"));
+
+			this.sampleCount++;
+			if (playing)
+			{
+				this.playingSampleCount++;
+				if (this.startupDelay < 0)
+				{
+					this.startupDelay = (DateTime.Now - this.timeStarted).TotalSeconds;
+				}
+			}
+			else if (this.wasPlaying)
+			{
+				string isComplete = SwfUtility.isComplete(this.proxy);
+				if (isComplete == null || !isComplete.Equals("y"))
+				{
+					this.stallCount++;
+				}
+			}
+			this.wasPlaying = playing;
+		}
+
+		private string describePlayback()
+		{
+			if (this.sampleCount == 0)
+			{
+				return String.Empty;
+			}
+
+			string summary = " Playing in " + this.playingSampleCount + " of " + this.sampleCount + " checks";
+			if (this.startupDelay >= 0)
+			{
+				summary += ", first seen playing after " + this.startupDelay.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "s";
+			}
+			else
+			{
+				summary += ", never seen playing";
+			}
+			summary += ", stalls : " + this.stallCount + ".";
+			return summary;
 		}
 
 		/// <summary>
@@ -181,12 +308,17 @@
 			this.url = url;
 			this.timeToStop = DateTime.Now.AddSeconds(testDuration);
 			this.status = STATUS_BUSY;
-
-			return SwfUtility.startPlaying(this.proxy, url, testDuration, mute);
+			this.resetSamples();
+			this.timeStarted = DateTime.Now;
+
+			string response = SwfUtility.startPlaying(this.proxy, url, testDuration, mute);
+			this.samplingTimer.Start();
+			return response;
 		}
 
 		public string stopPlaying()
 		{
+			this.samplingTimer.Stop();
 			return SwfUtility.stopPlaying(this.proxy);
 		}
 
